The smog minigame handles a broken setup badly. If the element prefab, the canvas or its RectTransform is missing, it gives up without a word but stays alive, so the rest of the game believes a smog game is still running. An unassigned element holder, or a prefab without SmogElement, is not noticed at all. A missing background or title throws in every frame.

When the game cannot be played, one error should name everything that is wrong, and the minigame should go away. Gaps that only affect looks should give a warning each, and play should continue without those parts.

The startup coroutine waits one frame and then checks three things: the prefab, a Canvas on the object or below it, and that canvas's RectTransform. Each failed check is a bare `yield break`. Nothing is logged, and `_playing` never becomes true, so `Update` only sets the background alpha and returns. Whoever wired the scene wrongly sees a minigame that does not appear and gets no hint why.

The silence is the smaller half of the problem. `Awake` puts the component into the static `instance`, and only `OnDestroy` clears it. A game that gave up is never destroyed by these lines, so `instance` stays set. I know that Story takes `SmogGame.instance == null` as its sign that no smog game is running. One unassigned field in the minigame can therefore probably hold up the story for good. So a message alone is not enough; a game that cannot start also has to leave.

The checks have gaps too. `_elementHolder` is never tested, and neither is whether the prefab carries a `SmogElement`. The holder is probably where the instances get parented, so without it the smog would land outside the canvas, where nobody can clean it. Without `SmogElement` on the prefab, nothing counts as a remaining element, so the game probably finishes as soon as it starts. Both are faults in the setup rather than states worth playing through.

Then there are the parts that only decorate. `Update` reads `background.color` before it looks at `_playing`, so an unassigned background throws from the very first frame. The title is the same kind of trap: `Start` allows for a missing `title_text`, yet once play begins `Update` calls `title_text.GetComponent <Text> ()` without asking. The exception leaves `Update` at that point each frame, so the `timer > fade_in_time` block below is never reached, and an absent label makes the whole game stall.

That gives two classes of problem. Prefab, `SmogElement`, holder, canvas and canvas RectTransform are needed to play, so any of them missing is an error that ends the game. Background, title, the title's `Text` and `CanvasGroup`, and a RectTransform on the prefab only change how it looks, so each gets one warning and play goes on. I do not want to abort for the second class, because a smog game without a blinking title is still perfectly winnable.

For the first class I collect the problems in a list before giving up. With an early exit per check, someone who forgot the prefab and the canvas would fix one, run again and only then learn about the other. Take an object called Smog with no prefab and no canvas. Today the coroutine stops at the prefab check and prints nothing. With the new lines the log reads "SmogGame on 'Smog' cannot start and is removed: _elementPrefab is not assigned; there is no Canvas on this object or its active children", and the object is destroyed.

The canvas wording says active children on purpose, since `GetComponentInChildren` without arguments skips inactive ones. A canvas that exists but is switched off would otherwise lead to a message that looks plainly wrong to the reader. The RectTransform check runs only when a canvas was found, so a missing canvas yields one entry and not two.

It is tempting to move the checks to `Awake`, which already looks for a canvas and then does nothing with the answer. That would be wrong. At least one caller creates the component with `root.AddComponent<SmogGame>()`, and `Awake` runs inside that call, before the caller can assign any field. Checking there would condemn a correct setup. The checks stay after the one-frame wait, and the canvas lookup in `Awake`, which has no effect, goes, leaving just the `instance` assignment.

To leave, the game destroys its own game object. I considered clearing `instance` and leaving the object in place, but that would keep a dead canvas and a title on screen. Destroying also goes through `OnDestroy`, so the static is cleared in the one place that already does it. The finishing sound is not played on this path, because nothing was finished. `Destroy` takes effect a little later, but `_playing` is still false, so an `Update` in between does nothing beyond the background alpha.

The background alpha is computed in two places, `Update` and `endGame`, with the same formula and different divisors. Both would need the same guard, so I put the formula and the guard into one small method that takes the fraction. The numbers hold: with `timer` 0.5 and `fade_in_time` 1 the fraction is 0.5 and the alpha 0.5 * 213/255, about 0.418, before and after. In `endGame`, `timer` 0.25 over 0.5 gives the same fraction and the same alpha. With no background, the present lines throw in both places and the new ones simply return; `endGame` still counts `timer` down.

For the title, `Update` looks up the `Text` only if `title_text` exists and blinks it only if one was found. At `timer` 0 with a proper title, the sine is 0 and the alpha 0.5, as it is now. With `title_text` unassigned, the present code throws at the lookup, while the new code gets null, skips the blink and carries on to the fade-in check.

The title's fade-out needs its own care, because it uses the `CanvasGroup` without checking it. Without that component, the first `cg.alpha` access throws, the coroutine dies and the title is never deactivated. Now a missing title ends the coroutine quietly, and a title without a `CanvasGroup` is deactivated at once. Adding a `CanvasGroup` on the fly would restore the fade, but it would also hide a mistake in the scene that the warning is meant to bring out.

The warnings come after the required checks have passed and before anything is spawned, so each appears once per game, not once per frame. That order also lets the prefab's RectTransform be tested without asking again whether the prefab exists. When the game is aborted they are not printed, which keeps the error that matters on its own. They carry the component as context so the console can point to the object; the error does not, since its object is about to vanish, and it names the object in the text instead.

A test should pin down the abort first: build a game without a prefab, let a frame or two pass, and expect one error naming `_elementPrefab` and `SmogGame.instance` back at null. A second should leave out prefab and holder together and find both in a single message. A third should run without title and background, expect a warning for each and no exception, and still reach the end once everything is cleaned. It is also worth checking that code which builds the game by hand assigns `_elementHolder`, because its absence now ends the game.

@@ -5,7 +5,9 @@
  * elements under the pointer. Meanwhile Update fades the background in, blinks the title and then
  * fades it out, and registers a dialog with GameEngine once. When no elements remain, endGame
  * fades the background out, plays a sound and destroys the object, which runs OnDisable and
- * OnDestroy.
+ * OnDestroy. If something the game needs is missing when it is about to spawn, it logs one error
+ * that names every problem and destroys the object right away. Parts that only affect the looks
+ * are reported as warnings and the game goes on without them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,6 @@
 
 	void Awake() {
 		instance = this;
-
-		var canvas = GetComponentInChildren<Canvas>();
-		if (canvas == null)
-			return;
 	}
 
 	void OnDestroy() {
@@ -60,22 +58,40 @@
 	}
 
 	/// <summary>
-	/// If the prefab, canvas or canvas RectTransform is missing, it gives up silently. _playing
-	/// then stays false, so Update only keeps the background alpha at zero.
+	/// Checks the setup and spawns the smog. The checks are made here and not in Awake, because a
+	/// component added from code gets its fields only after Awake has run. If the game cannot be
+	/// played, abortGame reports why and removes it, so that instance does not stay set.
 	/// </summary>
 	IEnumerator StartAfterOneFrame() {
 		yield return new WaitForEndOfFrame ();
 
+		// Every problem is collected before giving up, so that one message names them all.
+		var errors = new List<string> ();
+
 		if (_elementPrefab == null)
+			errors.Add ("_elementPrefab is not assigned");
+		else if (_elementPrefab.GetComponent <SmogElement> () == null)
+			errors.Add ("_elementPrefab '" + _elementPrefab.name + "' has no SmogElement component");
+
+		if (_elementHolder == null)
+			errors.Add ("_elementHolder is not assigned");
+
+		RectTransform canvasRect = null;
+		var canvas = GetComponentInChildren<Canvas>();
+		if (canvas == null) {
+			errors.Add ("there is no Canvas on this object or its active children");
+		} else {
+			canvasRect = canvas.GetComponent<RectTransform>();
+			if (canvasRect == null)
+				errors.Add ("the Canvas on '" + canvas.name + "' has no RectTransform");
+		}
+
+		if (errors.Count > 0) {
+			abortGame (errors);
 			yield break;
-		
-		var canvas = GetComponentInChildren<Canvas>();
-		if (canvas == null)
-			yield break;
-
-		var canvasRect = canvas.GetComponent<RectTransform>();
-		if (canvasRect == null)
-			yield break;
+		}
+
+		warnAboutMissingLooks ();
 
 		for (int i = 0; i < _numInitialElements; i++) {
 			var go = Instantiate(_elementPrefab);
@@ -106,13 +122,59 @@
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Smog/Started");
 	}
 	
+	/// <summary>
+	/// Reports why the game cannot be played and destroys it. OnDestroy then clears instance, so
+	/// nobody keeps waiting for a game that never started.
+	/// </summary>
+	void abortGame(List<string> errors) {
+		Debug.LogError ("SmogGame on '" + name + "' cannot start and is removed: "
+			+ string.Join ("; ", errors.ToArray ()));
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Warns once about each missing part that the game can be played without. Called only after
+	/// the required parts were found, so _elementPrefab is set here.
+	/// </summary>
+	void warnAboutMissingLooks() {
+		if (background == null)
+			warn ("background is not assigned, so no background is faded in");
+
+		if (title_text == null) {
+			warn ("title_text is not assigned, so no title is shown");
+		} else {
+			if (title_text.GetComponent <Text> () == null)
+				warn ("title_text '" + title_text.name + "' has no Text component, so it does not blink");
+			if (title_text.GetComponent <CanvasGroup> () == null)
+				warn ("title_text '" + title_text.name + "' has no CanvasGroup component, so it is hidden without a fade");
+		}
+
+		if (_elementPrefab.GetComponent <RectTransform> () == null)
+			warn ("_elementPrefab '" + _elementPrefab.name + "' has no RectTransform, so the smog is not spread over the canvas");
+	}
+
+	void warn(string problem) {
+		Debug.LogWarning ("SmogGame on '" + name + "': " + problem, this);
+	}
+
+	/// <summary>
+	/// Sets how far the background is faded in, from 0 (invisible) to 1 (alpha 213/255). Does
+	/// nothing without a background.
+	/// </summary>
+	void setBackgroundAlpha(float fraction) {
+		if (background == null)
+			return;
+
+		var c = background.color;
+		c.a = Mathf.Clamp (fraction, 0.0f, 1.0f) * 213.0f/255.0f;
+		background.color = c;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		var c = background.color;
 		// This runs even when not playing, so it also follows endGame's countdown of timer. For
 		// example, timer 0.5 with fade_in_time 1 gives alpha 0.5 * 213/255.
-		c.a = Mathf.Clamp (timer / fade_in_time, 0.0f, 1.0f) * 213.0f/255.0f;
-		background.color = c;
+		setBackgroundAlpha (timer / fade_in_time);
 
 		if (_playing == false)
 			return;
@@ -121,12 +183,15 @@
 		var numInitialElements = (float)_numInitialElements;
 		var numElements = (float)_elements.Count;
 
-		var text = title_text.GetComponent <Text> ();
-		var tc = text.color;
-		// Maps sin from [-1, 1] to [0, 1], so the title blinks with a period of 2π/10, about 0.63
-		// s of timer.
-		tc.a = (Mathf.Sin (timer * 10.0f) + 1.0f) / 2.0f;
-		text.color = tc;
+		// A missing title was reported at the start and must not keep the game from going on.
+		var text = title_text ? title_text.GetComponent <Text> () : null;
+		if (text) {
+			var tc = text.color;
+			// Maps sin from [-1, 1] to [0, 1], so the title blinks with a period of 2π/10, about
+			// 0.63 s of timer.
+			tc.a = (Mathf.Sin (timer * 10.0f) + 1.0f) / 2.0f;
+			text.color = tc;
+		}
 
 		if (timer > fade_in_time) {
 			// Starts the title fade once fewer than 90% of elements remain. For example, 89 of 100
@@ -154,10 +219,19 @@
 
 	/// <summary>
 	/// Lowers the CanvasGroup alpha by 0.15 per unit of DT, so a fade from 1 takes about 6.7 units.
-	/// The title is then deactivated.
+	/// The title is then deactivated. Without a CanvasGroup there is nothing to fade, so the title
+	/// is deactivated at once.
 	/// </summary>
 	IEnumerator text_fade_out() {
+		if (title_text == null)
+			yield break;
+
 		var cg = title_text.GetComponent <CanvasGroup> ();
+		if (cg == null) {
+			title_text.SetActive (false);
+			yield break;
+		}
+
 		while (true) {
 			cg.alpha -= 0.15f * GameEngine.DT;
 			if (cg.alpha < 0.0f) {
@@ -178,9 +252,7 @@
 		var fade_out_time = 0.5f;
 		timer = fade_out_time;
 		while (timer >= 0.0f) {
-			var c = background.color;
-			c.a = Mathf.Clamp (timer / fade_out_time, 0.0f, 1.0f) * 213.0f/255.0f;
-			background.color = c;
+			setBackgroundAlpha (timer / fade_out_time);
 			timer -= GameEngine.DT;
 			yield return null;
 		}
